When a drag orbits the camera around the player and is then released, the camera does not return along the orbit. Each frame it slides in a straight line toward its resting spot while turning separately. After a large swing, such as half a turn, that line passes right over the target, and the view crosses the player on its way back. The camera should swing back around the same pivot the drag used, the short way round even after several full turns, and then settle exactly on its resting offset. Switching views must not leave an old orbit waiting to be undone.

Today an orbit is done in RotateCamera with RotateAround about a vertical world axis. The pivot is the target's world position, or targetTransform when changeZPos is set. The return is done in RevertCamera. It builds a resting position from the target's local x and z plus posDiff, keeping the camera's current height. It then lerps the local position toward that point at three times Time.deltaTime per frame and slerps the rotation toward the target's angles plus angleDiff at the same rate. The flag shouldRevert is cleared once the position is within 0.05 units.

The weakness is in the path, not the end point. An orbit moves the camera along a circle around the pivot, but the return cuts across the chord of that circle. Position and orientation are eased independently, so while the camera moves in a straight line it also turns on its own schedule. It is not looking at the pivot in the way RotateAround kept it looking during the drag. For small swings this hardly shows. For large ones it is plainly wrong.

Take the back view with targetPos (0, 6, -12), and assume for the example a target at the local origin with no rotation, so posDiff is (0, 6, -12). Dragging half a turn leaves the camera at about (0, 6, 12). Under the present lines the first frame at 60 fps moves z from 12 to about 10.8, then on toward -12 in a straight line. Roughly halfway back the camera sits almost directly above the target, six units up, while the slerp is halfway through a 180 degree yaw. Under the new lines that first frame turns the camera 9 degrees (180 times 0.05) back around the pivot. Its horizontal distance from the pivot stays 12 the whole way and it keeps facing the pivot, exactly as during the drag.

To swing back along the circle, the camera needs to know how far it has been swung. I considered working that out each frame from the geometry: the signed angle in the horizontal plane between the current offset and the resting one. But the resting offset lives in local space via target.localPosition and posDiff, while the orbit pivot is a world position and may be targetTransform rather than target. Mixing those spaces invites subtle mismatches. The simpler and more faithful record is the yaw the drags applied. So I keep a signed angle in degrees about world up and add each turn to it in RotateCamera.

The touch path rotates about Vector3.down, and a turn of v degrees about down is the same as a turn of -v about up. So the touch turn is stored negated, and both input paths add into one consistent value. After each addition I pass the sum through Mathf.DeltaAngle against zero, which keeps it within -180 to 180. Without that, a user who drags around twice would watch the camera unwind two whole turns. With it, the way back is always the shorter one. For an angle of exactly 180 degrees either direction is as short, and DeltaAngle simply picks one.

The pivot choice now lives in a small helper that returns targetTransform's position when changeZPos is set and the target's position otherwise. RotateCamera and RevertCamera both use it. That matters because unwinding with RotateAround only retraces the drag if it uses the same pivot and the same axis the drag used. Keeping the selection in one place stops the two from drifting apart.

RevertCamera works in two phases. While there is outstanding angle, it takes a step of that angle times Mathf.Clamp01(Time.deltaTime * 3) and rotates the camera by minus the step about world up through the pivot. It subtracts the step and returns for that frame. This keeps the familiar three-times-deltaTime easing feel, now measured in angle rather than distance. An exponential step never reaches zero on its own, so once less than half a degree remains it takes the whole remainder in one go. At a radius of 12 that last jump is a chord of about 0.1 units, which is not noticeable.

Once the angle is zero, the existing lerp and slerp toward the resting offset run unchanged, along with the 0.05-unit test that clears shouldRevert. If the pivot has not moved relative to the camera's parent, that phase starts within floating-point noise of the goal and finishes at once. If something has shifted in between, it quietly absorbs the drift instead of leaving the camera stuck, because the angle phase alone would not close the gap in that case. The current-height rule, which takes the y from the camera's own local position, stays as it is in that closing phase.

Since RotateAround also rotates the camera's orientation, unwinding the angle undoes the yaw the drag added. By the time the ease-in phase begins, the rotation is essentially at rest as well. The separate slerp then only polishes what is left, rather than doing the whole turn on a schedule unrelated to the position.

A drag that resumes mid-return needs nothing special. RotateCamera adds the new turn to whatever angle is still outstanding, so the next release unwinds the true total. The SetMinMaxPositions call that runs when shouldRevert is false is left alone.

View switches need care. The preset back and top poses are reached by ChangeCameraAngles, which lerps in local space from wherever the camera happens to be. If a switch starts while an orbit is outstanding, the recorded angle no longer describes anything once the new view settles. Carrying it over would swing the camera away from its freshly snapped pose. The settle step already calls SetUpDiffs. So SetUpDiffs, which by its own meaning records the current pose as the resting one, now also sets the outstanding angle to zero and clears shouldRevert.

This is also right for the other places that call SetUpDiffs: the end of the intro, Start and DeAttachCamera record a pose with nothing to unwind. Before this, a leftover shouldRevert after a switch made one extra RevertCamera pass that cleared itself immediately, so clearing it directly changes nothing a caller could see. I will update the comment in ChangeCameraAngles to say that the settle drops any leftover orbit. I will also update the summaries on shouldRevert and the class header, which both describe the old ease-back.

A few edge cases remain. When Time.timeScale is zero, the angle step is zero and the swing pauses with the game, as the old lerp did. The one exception is that a remainder under half a degree still completes, since that branch does not scale by time. A zero speed adds nothing to the angle, so release does nothing visible. The intro path in GetToRotate and SwitchCamera's state handling are untouched, so the intro still ends exactly on targetPos and the top view still settles exactly on topTargetPos.

A test should swing the camera in the back or top view by a sizeable angle, about 120 degrees or more. It should then check at each revert frame that the camera's horizontal distance from the pivot stays at the resting radius within a small tolerance, and that the camera ends within 0.1 of the preset position. A second case should drag past a full turn, for example 370 degrees, and check that the return covers about 10 degrees rather than 370. A third should switch views with an orbit outstanding and check that the camera stays on the new preset after it settles. The existing test that turns the top view away and expects it back within 0.1 of topTargetPos should still pass.

@@ -2,8 +2,9 @@
  * Makes the main camera follow the player. At first it eases from where it was placed to targetPos
  * and targetRotation, then records its offset from the target and tells the player the intro
  * finished. From then on, in the back or top view, a mouse drag or one-finger drag orbits it
- * around the target while the joystick is idle, and it eases back to the recorded offset on
- * release. SwitchCamera moves between the back and top views through a Rotating state.
+ * around the target while the joystick is idle, and on release it swings back around the same
+ * pivot and then eases onto the recorded offset. SwitchCamera moves between the back and top
+ * views through a Rotating state.
  */
 using UnityEngine;
 
@@ -29,9 +30,16 @@
 	private Vector3 angleDiff=Vector3.zero;
 
 	/// <summary>
-	/// Set by each orbit and cleared once the camera is within 0.05 units of its resting offset.
+	/// Set by each orbit and cleared once the orbit has been unwound and the camera is within
+	/// 0.05 units of its resting offset, or when SetUpDiffs records a new resting offset.
 	/// </summary>
 	private bool shouldRevert;
+
+	/// <summary>
+	/// Signed yaw in degrees about the world up axis that the drags have swung the camera away
+	/// from its resting offset, kept between -180 and 180 so the way back is the short one.
+	/// </summary>
+	private float orbitAngle;
 	[HideInInspector]
 	public bool startingRotation;
 	
@@ -71,6 +79,10 @@
 		// Euler angles run from 0 to 360, so a difference such as 350 - 10 = 340 reaches
 		// Quaternion.Euler as the same turn as -20.
 		angleDiff = new Vector3 (myTransform.localEulerAngles.x - target.localEulerAngles.x, myTransform.localEulerAngles.y - target.localEulerAngles.y, myTransform.localEulerAngles.z - target.localEulerAngles.z);
+		
+		// The pose just recorded is the resting one, so no orbit is left to unwind.
+		orbitAngle = 0f;
+		shouldRevert = false;
 	}
 	
 	private void LateUpdate ()
@@ -198,24 +210,45 @@
 			SetMinMaxPositions ();
 		}
 		Vector3 axle=Vector3.zero;
-		Vector3 axleTarget=target.position;
 		if (touch) {
 			axle = Vector3.down;
 		} else {
 			axle = Vector3.up;
 		}
+		float turn = val * speed;
+		myTransform.RotateAround (GetOrbitPivot (), axle, turn);
+		// A turn about the down axis equals the negated turn about the up axis, so both inputs
+		// add to the same signed yaw; wrapping it keeps the way back under half a turn.
+		float upTurn = touch ? -turn : turn;
+		orbitAngle = Mathf.DeltaAngle (0f, orbitAngle + upTurn);
+		shouldRevert = true;
+	}
+	
+	private Vector3 GetOrbitPivot ()
+	{
 		// With changeZPos set, the orbit pivots on targetTransform instead of the target.
 		if (changeZPos) {
-			axleTarget=targetTransform.position;
-		}
-		myTransform.RotateAround (axleTarget, axle, val * speed);
-		shouldRevert = true;
+			return targetTransform.position;
+		}
+		return target.position;
 	}
 	
 	private void RevertCamera ()
 	{
-		// Keeps the current height and eases x, z and rotation toward the resting offset at three
-		// times Time.deltaTime per frame.
+		// First swings back around the pivot the drags used, covering three times Time.deltaTime
+		// of the outstanding angle per frame and all of it once under half a degree, so the
+		// camera follows the orbit circle home instead of cutting across it past the target.
+		if (orbitAngle != 0f) {
+			float step = orbitAngle * Mathf.Clamp01 (Time.deltaTime * 3);
+			if (Mathf.Abs (orbitAngle) < 0.5f) {
+				step = orbitAngle;
+			}
+			myTransform.RotateAround (GetOrbitPivot (), Vector3.up, -step);
+			orbitAngle -= step;
+			return;
+		}
+		// Then keeps the current height and eases x, z and rotation toward the resting offset at
+		// three times Time.deltaTime per frame, settling any drift the swing leaves.
 		Vector3 posVal = new Vector3 (target.localPosition.x + posDiff.x, transform.localPosition.y, target.localPosition.z + posDiff.z);
 		transform.localPosition = Vector3.Lerp (transform.localPosition, posVal, Time.deltaTime * 3);
 		Vector3 angVal = new Vector3 (target.localEulerAngles.x + angleDiff.x, target.localEulerAngles.y + angleDiff.y, target.localEulerAngles.z + angleDiff.z);
@@ -245,7 +278,8 @@
 			viewAngles = topTargetRotation;
 		}
 		// Eases toward the back or top preset five times faster than the intro; within 0.5 units
-		// it snaps, adopts targetState and records new offsets.
+		// it snaps, adopts targetState and records new offsets, which also drops any orbit left
+		// over from before the switch.
 		myTransform.localPosition = Vector3.Lerp (myTransform.localPosition, viewPos, Time.deltaTime * 5f);
 		myTransform.localRotation = Quaternion.Lerp (myTransform.localRotation, Quaternion.Euler (viewAngles), Time.deltaTime * 5f);		
 		float distanceVal = Vector3.Distance (myTransform.localPosition, viewPos);
